An upload target gives callers a list of URLs and a minimum and maximum part size, but leaves them to work out how to cut a file to match. The rules, including zero meaning no limit and the smaller last part, exist only as prose, so every caller has to redo the arithmetic and can get it wrong. Given a content length, the upload target should say how large each part must be, in URL order, and refuse a length that cannot fit its URLs.

The class describes a multipart upload completely but only in words. The summary says every part except the last must lie between PartSizeMin and PartSizeMax, that 0 means no limit for that bound, and that a 25 MB file with a 10 MB part size becomes 10, 10 and 5 MB. The members themselves are plain values, so today a caller holding a file length gets no answer from the object and has to turn that prose into arithmetic. Everything needed apart from the length already sits here, which makes this the right home for the calculation.

I add a method, GetPartSizes, that takes the content length and returns a list of sizes, where the part at an index belongs to the URL at the same index. A method suits this better than a property for two reasons: it needs an argument, and the object is probably filled from a service response, so I do not want to add anything that looks like another data field. The conversion code copies UploadUrls, PartSizeMin and PartSizeMax to and from a counterpart interface type, and that copying needs no change. The counterpart does not gain the method, though.

The obvious way to pick a size is to cut at PartSizeMax. That breaks down when the maximum is 0, and when the maximum is far larger than the file it would put everything on the first URL and leave the others idle. So I start from the number of URLs instead: divide the length by the count, round up, and then apply the bounds. Rounding up matters, because rounding down could leave a remainder with no URL to go to.

Take 25,000,000 bytes, three URLs and both bounds at 10,000,000. The even share is 8,333,334, which is raised to the minimum, and the result is 10,000,000, 10,000,000 and 5,000,000, the split the summary describes. With the same target and 35,000,000 bytes, the share is 11,666,667, above the maximum, so no valid split exists. The method throws ArgumentOutOfRangeException, where today nothing in the class tells the caller that the length cannot fit.

Raising to the minimum can produce fewer parts than URLs. With 8,000,000 bytes, three URLs, a minimum of 5,000,000 and no maximum, the share of 2,666,667 becomes 5,000,000 and the parts are 5,000,000 and 3,000,000, so the third URL stays unused. That follows from the stated rules, since only the last part may be undersized, and I say so in the method's comment. Whether every store is content with an unused URL at closing time still has to be checked.

A single URL is a separate case. The comment on UploadUrls says that one URL serves the complete upload, so the method returns the whole length as one part and does not apply the part bounds. Empty content yields one part of size 0 even with several URLs, so there is always something to send. A negative length is rejected, and a missing or empty URL list raises InvalidOperationException, because there is no target to plan for and the division would have no divisor.

Tests should pin the 10, 10 and 5 split, a length of exactly URL count times maximum, and one byte more, which must throw. They should also cover both bounds at 0, the undersized case with a spare URL, a single URL with a length above the maximum, and length 0. In every successful case the sizes should add up to the length and never outnumber the URLs. I also point to the method from the class summary and the UploadUrls comment, so that someone reading the rules finds the calculation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RaltaDor.IceNet.Domain.BatchHub.Service.RestServiceClient
@@ -9,7 +10,7 @@
     /// the last must be at least PartSizeMin and at most PartSizeMax bytes, and a value of 0 means
     /// no limit is defined for that bound. For example, a 25 MB file with a 10 MB part size takes
     /// parts of 10, 10 and 5 MB. The number of parts is limited by the store, for example to 10000
-    /// on AWS S3.
+    /// on AWS S3. GetPartSizes applies these rules to a content of a given length.
     /// </summary>
     public class FileContentUploadUrlInfo
     {
@@ -42,6 +43,8 @@
         /// If the content (file) only consists of a single part (IsMultiPartRequired is false) then there is only
         /// one URL which can be used for the complete upload of the content and the call of the CloseFileContentUpload
         /// method is not needed.
+        /// 
+        /// The size of the part to upload to each URL can be obtained from the GetPartSizes method.
         /// </summary>
         public List<string> UploadUrls { get; set; }
 
@@ -56,5 +59,39 @@
         /// If no part size is specified then a value of zero is returned indicating that no part size is defined.
         /// </summary>
         public long PartSizeMax { get; set; }
+
+        /// <summary>
+        /// Splits content of the given length into parts that fit the upload URLs and the part size limits.
+        /// The part at an index belongs to the upload URL at the same index. There can be fewer parts than
+        /// URLs if the content is small. With a single URL the complete content is returned as one part.
+        /// </summary>
+        /// <param name="contentLength">The length of the complete content (file) in bytes.</param>
+        /// <returns>The sizes of the parts in bytes, in the order of the upload URLs.</returns>
+        public List<long> GetPartSizes(long contentLength)
+        {
+            if (UploadUrls == null || UploadUrls.Count == 0)
+                throw new InvalidOperationException("There are no upload URLs to split the content for.");
+            if (contentLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(contentLength), "The content length must not be negative.");
+            if (UploadUrls.Count == 1)
+                return new List<long> { contentLength };
+
+            // Round up, so that there are never more parts than URLs.
+            long partSize = contentLength / UploadUrls.Count + (contentLength % UploadUrls.Count == 0 ? 0 : 1);
+            if (PartSizeMax > 0 && partSize > PartSizeMax)
+                throw new ArgumentOutOfRangeException(nameof(contentLength),
+                    $"The content does not fit into {UploadUrls.Count} parts of at most {PartSizeMax} bytes.");
+            partSize = Math.Max(partSize, PartSizeMin);
+
+            List<long> partSizes = new List<long>();
+            long remaining = contentLength;
+            do
+            {
+                long size = Math.Min(partSize, remaining);
+                partSizes.Add(size);
+                remaining -= size;
+            } while (remaining > 0);
+            return partSizes;
+        }
     }
 }
